When a typing or sentence drill finishes, the program always drops back to the main menu. To practise the same drill again, or to pick the next one from the same list, the user has to go through the main menu, choose the input style or sentence mode again and find the file in the list each time. After a drill ends, the user should be offered three choices: run the same drill again (in the same input style), go back to the list it came from, or go to the main menu. Escape should still lead to the main menu.

Right now both `TypingScreen.Finished` and `InputScreen.Finished` are wired straight to `ShowMainMenu()`. The drill lists are built in two places. `ShowDrillList(style)` builds the roman/kana list. The `case 2` branch of the main menu builds the sentence list inline. In both, each entry's action sets up the screen and calls `ShowScreen`. Once that action has run, nothing remembers which drill was started or which list it came from. So when `Finished` fires, the form has no choice but to go to the main menu.

Take an example. A user picks "ローマ字入力", then the second file in the list, and finishes the drill. Today they land on the main menu with its five entries. Retrying means choosing "ローマ字入力" again and then the same entry: two selections and two fades. After the change, they land on a menu with "もう一度", "一覧に戻る" and "メインメニュー". Choosing the first restarts that file in roman style right away. Choosing the second shows the roman list again. The same holds for a sentence drill, where "一覧に戻る" shows the sentence list.

What I need is two remembered actions: one that starts the last drill and one that reopens the list it came from. I will keep them as two `Action` fields on the form. A small `StartDrill(start, showList)` sets both fields and then runs `start`. Each list entry goes through it. The roman/kana list passes `() => ShowDrillList(style)`, so returning to the list keeps the style. To do the same for sentences, the inline list in `case 2` needs a name. I will move it into its own `ShowInputDrillList()` method, which passes itself as the list to come back to. This also makes the two lists look alike, which is better than giving the inline lambda a special case.

I considered an alternative: have each list always return to itself, without an extra menu. I chose the small menu because it also allows an immediate retry. The form already has the building block for it. `ShowMenu(items, onSelected)` takes a list of strings and a callback, and the main menu uses exactly that pattern with a `switch` on `e.Selected`. The new after-drill menu is one more call of the same kind, so I need no new screen or control.

Escape matters. `SelectedEventArgs.ESCAPED` is what the menu reports for Escape. Everywhere else in this file, Escape from a submenu goes back to the main menu. I will let it fall into the `default` branch together with "メインメニュー", so Escape here also leads to the main menu. This keeps the existing meaning of Escape and never closes the form from this menu. Closing stays on Escape from the main menu only.

Timing also needs care. The menu's `Selected` handler is wrapped in `BeginInvoke` because the menu raises it inside its last animation tick. The `Finished` handlers call `ShowMainMenu()` directly today, and that already goes through `ShowMenu` and `ShowScreen(MenuScreen)`. The new handler goes down the same path, only with different items, so `Finished` needs no extra deferral.

Retrying calls the same start action again. For typing, that runs `SetInputStyle(style)`, `SetDrill(d)` and `ShowScreen(TypingScreen)` once more. For sentences, it runs `SetInputDrill(t)` and `ShowScreen(InputScreen)`. This is the same sequence a first start uses, so I expect the screens to reset just as they do when the user comes back through the menus. That is probably so, because those setters are the only way the form prepares a drill today. If `FadeIn` throws an `ApplicationException`, `ShowScreen` still shows its message and goes to the main menu, exactly as on a first start.

The two fields are only read after a `Finished` event. Every path to the typing or input screen now goes through `StartDrill`, so by the time a drill finishes, both fields are set. Removing a file is possible only from the main menu. Any later drill start sets the fields again, so the after-drill menu can never point at a removed drill. If a list has become empty in the meantime, `ShowList` already shows "ファイルがありません。" and goes to the main menu. That check keeps covering the "一覧に戻る" case.

The rest stays as it is. The main menu, the removal list that still uses `Skip(1)`, file adding and the order of entries in each list are unchanged. The class doc comment, which says each screen hands back through its event, stays true. `Program` only constructs `Form1` and runs it, and no public name changes.

A test, or a manual check, should cover several things. After a roman drill, "もう一度" starts the same drill in roman style, not kana. After a kana drill, "一覧に戻る" shows the kana list. After a sentence drill, "一覧に戻る" shows the sentence list. Escape and "メインメニュー" both reach the five-entry main menu. Escape in a list reached through "一覧に戻る" still returns to the main menu.

@@ -20,6 +20,9 @@
         private DrillManager Drills = new DrillManager();
         private InputTargetsManager InputDrills = new InputTargetsManager();
         private Action<SelectedEventArgs> OnMenuSelected;
+        // Set whenever a drill starts, for the menu shown after it finishes.
+        private Action RestartLastDrill;
+        private Action ShowLastDrillList;
 
         public Form1()
         {
@@ -40,8 +43,8 @@
             // The menu raises Selected inside its last animation tick and clears its pending action
             // after that, so the next menu is shown once the tick has returned.
             MenuScreen.Selected += (s, e) => BeginInvoke(new Action(() => OnMenuSelected(e)));
-            TypingScreen.Finished += (s, e) => ShowMainMenu();
-            InputScreen.Finished += (s, e) => ShowMainMenu();
+            TypingScreen.Finished += (s, e) => ShowAfterDrillMenu();
+            InputScreen.Finished += (s, e) => ShowAfterDrillMenu();
             Shown += (s, e) => ShowMainMenu();
             FormClosing += (s, e) =>
             {
@@ -66,11 +69,7 @@
                         ShowDrillList(TypingControl.KANA);
                         break;
                     case 2:
-                        ShowList(InputDrills.GetDrills().Select(t => (t.Title, new Action(() =>
-                        {
-                            InputScreen.SetInputDrill(t);
-                            ShowScreen(InputScreen);
-                        }))));
+                        ShowInputDrillList();
                         break;
                     case 3:
                         AddFile();
@@ -93,12 +92,54 @@
 
         private void ShowDrillList(int style)
         {
-            ShowList(Drills.GetDrills().Select(d => (d.Title, new Action(() =>
+            ShowList(Drills.GetDrills().Select(d => (d.Title, new Action(() => StartDrill(() =>
             {
                 TypingScreen.SetInputStyle(style);
                 TypingScreen.SetDrill(d);
                 ShowScreen(TypingScreen);
-            }))));
+            }, () => ShowDrillList(style))))));
+        }
+
+        private void ShowInputDrillList()
+        {
+            ShowList(InputDrills.GetDrills().Select(t => (t.Title, new Action(() => StartDrill(() =>
+            {
+                InputScreen.SetInputDrill(t);
+                ShowScreen(InputScreen);
+            }, ShowInputDrillList)))));
+        }
+
+        /// <summary>
+        /// Starts a drill and remembers how to start it again and which list it came from.
+        /// </summary>
+        private void StartDrill(Action start, Action showList)
+        {
+            RestartLastDrill = start;
+            ShowLastDrillList = showList;
+            start();
+        }
+
+        /// <summary>
+        /// The menu after a drill: the same drill again, its list, or the main menu.
+        /// Escape goes back to the main menu.
+        /// </summary>
+        private void ShowAfterDrillMenu()
+        {
+            ShowMenu(new List<string> { "もう一度", "一覧に戻る", "メインメニュー" }, e =>
+            {
+                switch (e.Selected)
+                {
+                    case 0:
+                        RestartLastDrill();
+                        break;
+                    case 1:
+                        ShowLastDrillList();
+                        break;
+                    default:
+                        ShowMainMenu();
+                        break;
+                }
+            });
         }
 
         /// <summary>
